GetFiles fills FileNames and FileUrls from two separate reads of the list. Nothing checks that the two results describe the same files in the same order. If the library changes between the reads, or the two reads sort differently, later actions can pair a name with the wrong URL. Nothing signals this happens.

A failed second read also leaves the entity with new names next to stale URLs. The action should publish the two lists only when they agree entry by entry, and fail clearly when they do not. The documentation should say so.

Today RunGetFiles calls SPFileHelper.GetFileNames and copies the result into entity.FileNames right away. It then calls SPFileHelper.GetFileUrls and copies that into entity.FileUrls. The existing comment admits the weakness: the two lists come from separate helper calls, and nothing in the method ties their counts or order together. Steps that run after this action read these two properties. The agent tests, for example, bind FileUrls into a macro. The natural way to use them is by index, taking FileNames[i] together with FileUrls[i].

There are two concrete ways this goes wrong. First, the list is queried twice. If a document is uploaded or deleted between the calls, the counts differ. If the helpers sort or enumerate differently, the counts match but the positions do not. Second, the order of the writes means a failure in GetFileUrls leaves the entity half updated. FileNames already holds the fresh names while FileUrls still holds whatever was there before. The entity then looks consistent to the next step but is not.

Here is an example. Suppose the list holds rep1.docx and rep2.docx, and rep3.docx is uploaded between the two calls. Today FileNames becomes ["rep1.docx", "rep2.docx"] and FileUrls becomes three URLs, with no complaint. With the check, the action throws an InvalidOperationException whose message reads "The list <ListUrl> returned 2 file names but 3 file urls." In the normal case, names ["rep1.docx", "rep2.docx"] and URLs ["Shared Documents/rep1.docx", "Shared Documents/rep2.docx"] pass unchanged, and the entity gets the same two lists it gets today.

I considered deriving the names from the URLs, so that only one helper call is needed. That would make the pairing consistent by construction. But it would quietly change what FileNames contains for any caller if the helper's notion of a name differs at all from the URL leaf. It would also drop a helper call that callers may depend on for its filtering. Verifying the two results against each other keeps both helper calls and both outputs exactly as they are. It only adds a failure in the cases that are already broken.

The check has two levels. The counts must be equal. Then each name must be the last path segment of the URL at the same index. Comparing leaves catches the equal-count, different-order case, which a count check alone would miss. The comparison ignores case, because SharePoint URLs are case-insensitive. It also tries the leaf once more after Uri.UnescapeDataString, because an absolute URL may carry %20 where the file name has a space. The check assumes the helper returns SPFile names, which are the leaf of the file URL. That is probably the case given the helper's name and the file-oriented summary, but a test against a real library still has to confirm it. If the helper returned titles instead, every run would fail, and that would show up at once rather than silently.

Empty or null entries count as a mismatch, since a null name or URL cannot be paired with anything meaningful. A null list from a helper is a different matter. Today `new List<string>(null)` throws ArgumentNullException, and I want that to stay. So the verifier returns early when either list is null and leaves the rejection to the copies. The one difference is that GetFileUrls now runs before a null name list is rejected. The exception type stays the same.

To fix the half-updated entity, both helper calls and the verification now happen before either property is assigned. After that, FileNames and FileUrls are set one right after the other. They are still fresh copies of the helper's lists, so the existing comment about not sharing the helper's instance remains true. I reword that comment slightly to cover both properties. The "replaces any FileUrls already on the entity" comment stays. The old comment about nothing tying the counts or order together becomes false, so I replace it with one saying the results are checked before the entity is touched.

Throwing matches how the action already reports trouble. ValidationHelper.VerifyObjectArgument and the helper calls themselves can throw out of DoAction and UndoAction, and RunGetFiles never returns anything but ProcessStatus.Success. I use InvalidOperationException because the arguments are fine; what is inconsistent is the state of the list during the read. The messages are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. They name the list URL and either the two counts or the offending index, name and URL, so whoever reads the failure knows where to look.

Undo goes through the same RunGetFiles path, so it gets the same guarantee. The DoAction comment saying undo repopulates the lists stays accurate. I add an exception tag to the documentation of DoAction, UndoAction and RunGetFiles. I also extend the Remarks text in the SafClass attribute so the generated action documentation tells users the action now fails on mismatched lists. Summary, ClassGuid and the other attribute values stay untouched. The IsValid rules do not change either: only ListUrl is required and FilterPattern still passes through unchecked.

Several cases should be pinned by tests. Matching lists must leave FileNames and FileUrls equal to what the helpers returned, and a later change to entity.FileNames must not affect the helper's list. Lists of different length must throw and leave both properties as they were before the call. Equal-length lists in swapped order must throw and name the index. A URL ending in "my%20report.docx" must pair with the name "my report.docx". An empty library must pass with two empty lists.

Names and types other files rely on stay the same. The action is still GetFiles with the same ListFileInfo entity, the same properties and the same Success status on the happy path. The agent test that binds FileUrls through a "^rep" filter therefore keeps getting the same URL list as long as the library is stable while it runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorsafen.Saf.Attributes;
 using Lorsafen.Saf.Engine;
 using Lorsafen.SharePoint.Wss.Files;
@@ -18,7 +19,8 @@
         DisableDocumentation = false,
         ContactAuthorEmail = "support@vendor.example",
         Summary = "This Action is reponsible for reading the list of files specified in the ListFileInfo.",
-        Remarks = "This action will also get the list of files during an 'undo' operation by default.",
+        Remarks = "This action will also get the list of files during an 'undo' operation by default. " +
+                  "The action fails if the file names and file urls read from the list do not match entry by entry.",
         UndoImplemented=true,
         ClassGuid = "{156E17A5-A7BA-4e1f-8A48-1BC341A7C648}")]	
     public class GetFiles : WSSActionBase<ListFileInfo>
@@ -31,6 +33,7 @@
         /// <param name="context">SAF call context</param>
         /// <param name="entity">ListFileInfo object which contains sharepoint list name and Filter naming pattern</param>
         /// <returns>Execution Status</returns>
+        /// <exception cref="InvalidOperationException">The file names and file urls read from the list do not match.</exception>
         protected override ProcessStatus DoAction(SafContext context, ListFileInfo entity)
         {
             this.Trace.TraceMethodStart("DoAction");
@@ -50,6 +53,7 @@
         /// <param name="context">SAF call context</param>
         /// <param name="entity">ListFileInfo object which contains sharepoint list name and Filter naming pattern</param>
         /// <returns>Execution Status</returns>
+        /// <exception cref="InvalidOperationException">The file names and file urls read from the list do not match.</exception>
         protected override ProcessStatus UndoAction(SafContext context, ListFileInfo entity)
         {
             this.Trace.TraceMethodStart("UndoAction");
@@ -84,17 +88,20 @@
         /// <param name="entity">ListFileInfo object</param>
         /// <param name="web">SPWeb object</param>
         /// <returns>Execution Status</returns>
+        /// <exception cref="InvalidOperationException">The file names and file urls read from the list do not match.</exception>
         private ProcessStatus RunGetFiles(ListFileInfo entity, SPWeb web, ProcessMode mode)
         {
             this.Trace.TraceMethodStart("RunGetFiles");
             this.Trace.TraceVerbose("Getting the List of files from the list {0} using the filterpattern {1}.", entity.ListUrl,entity.FilterPattern);
-            // Names and URLs come from two separate helper calls, so nothing in this method ties
-            // their counts or order together.
+            // Names and URLs come from two separate helper calls. Both results are checked against
+            // each other before the entity is touched, so FileNames[i] always belongs to FileUrls[i].
             List<string> fileNames = SPFileHelper.GetFileNames(this.TargetWeb,entity.ListUrl, entity.FilterPattern);
-            // Stores a new list rather than the helper's instance, so later changes to
-            // entity.FileNames do not affect the returned list.
+            List<string> fileUrls = SPFileHelper.GetFileUrls(this.TargetWeb, entity.ListUrl, entity.FilterPattern);
+            VerifyFileLists(entity.ListUrl, fileNames, fileUrls);
+
+            // Stores new lists rather than the helper's instances, so later changes to
+            // entity.FileNames or entity.FileUrls do not affect the returned lists.
             entity.FileNames = new List<string>(fileNames);
-            List<string> fileUrls = SPFileHelper.GetFileUrls(this.TargetWeb, entity.ListUrl, entity.FilterPattern);
             // Replaces any FileUrls already on the entity; actions that run later read this value.
             entity.FileUrls = new List<string>(fileUrls);
 
@@ -102,6 +109,60 @@
 
             return ProcessStatus.Success;
         }
+
+        /// <summary>
+        /// It is used to make sure that the file names and file urls describe the same files in the same order.
+        /// </summary>
+        /// <param name="listUrl">Url of the list the files were read from</param>
+        /// <param name="fileNames">File names returned for the list</param>
+        /// <param name="fileUrls">File urls returned for the list</param>
+        private void VerifyFileLists(string listUrl, List<string> fileNames, List<string> fileUrls)
+        {
+            // A null result is left to the list copies in RunGetFiles, which reject it as before.
+            if (fileNames == null || fileUrls == null)
+            {
+                return;
+            }
+
+            if (fileNames.Count != fileUrls.Count)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The list {0} returned {1} file names but {2} file urls.", listUrl, fileNames.Count, fileUrls.Count));
+            }
+
+            for (int index = 0; index < fileNames.Count; index++)
+            {
+                if (!IsNameOfUrl(fileNames[index], fileUrls[index]))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The file name '{0}' at position {1} does not match the file url '{2}' in the list {3}.",
+                        fileNames[index], index, fileUrls[index], listUrl));
+                }
+            }
+        }
+
+        /// <summary>
+        /// It is used to check whether a file name is the last segment of a file url.
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <param name="fileUrl">File url</param>
+        /// <returns>true, if the file name ends the file url else false</returns>
+        private static bool IsNameOfUrl(string fileName, string fileUrl)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(fileUrl))
+            {
+                return false;
+            }
+
+            string leaf = fileUrl.Substring(fileUrl.LastIndexOf('/') + 1);
+            if (string.Equals(leaf, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Absolute urls may carry escaped characters such as %20 where the name has a space.
+            return string.Equals(Uri.UnescapeDataString(leaf), fileName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
